The log queries that collect messages and dates since a given time always return every entry, whatever its severity. Callers that report the backup log onward, or show it to a user, often want only warnings and errors. Today they have to fetch everything and filter it themselves, and the array form makes that awkward because its two arrays would have to be rebuilt in step. Both the list form and the array form of the date query should accept an optional set of severities to keep. Current calls must keep returning exactly what they return now.

The service answers date queries in two shapes. The list form of `FillLogMessagesAndDatesFromDate` takes a `DateTime`, locks `Items`, and walks it from newest to oldest. It keeps every `LogEvent` whose `EventDate` is on or after the date, XML-encodes `MessageForServer`, and reverses the result so it comes back oldest first. The array form calls the list form and copies the results into two freshly allocated arrays of equal length. The only criterion in either path is the date.

That is the gap. A `LogEvent` carries a `Severity`, and the static helpers write Information, Warning and Error entries into the same list. Anything that wants only the problems since the last report has to take the full result and discard entries afterwards. A `LogShortInfo` holds only the encoded message and the date, so the severity is already gone by then. For the array form it is worse: the caller would have to filter two parallel arrays by hand and keep their indices aligned. The filter belongs inside the lock, next to the date test, where the `LogEvent` is still whole.

My plan is to add overloads to `ILoggerService` that take an `ICollection<Severity>` alongside the date: one list form and one array form. An entry is kept when its severity is in that collection. A null collection means no filtering. The existing one-argument list method and the existing ref method become thin wrappers that pass null, so they keep their exact behaviour, and `LoggerService.Instance.FillLogMessagesAndDatesFromDate(started)` still compiles and returns the same list.

I considered a "minimum severity" parameter, which reads nicely at call sites. It would depend on the numeric order of the `Severity` values, and nothing in these lines promises that Information < Warning < Error. An explicit set avoids that assumption. It also covers cases a threshold cannot, such as only warnings, or only information entries. An array like `new[] { Severity.Warning, Severity.Error }` already implements `ICollection<Severity>`, as do lists and hash sets, so call sites stay short.

I also considered a separate pass that filters the finished `List<LogShortInfo>`. It fails for the reason above: `LogShortInfo` has no severity. Moving the test into the scan costs nothing extra, since the loop already reads each `LogEvent`. The scan stays a single pass under the same lock, so AddEvent still cannot trim the list mid-scan.

The semantics of the collection need to be exact. Null keeps every severity, which matches what the wrappers pass. An empty collection keeps nothing. That is the literal meaning of "the severities to keep", and it is what `Contains` gives for free. Treating empty as "all" would be a trap for a caller who builds the set from a configuration and ends up with nothing selected. I'll state both cases in the interface documentation so implementers and callers agree.

The check lives in a small private static helper: `severities == null || severities.Contains(severity)`. The loop condition then reads as the date test plus the severity test. `Contains` uses default equality. `Severity` is compared with `==` in `RemoveLog` and is probably an enum, so that is fine.

A worked example makes the behaviour concrete. Suppose the list holds an Information entry at 10:00, a Warning at 11:00 and an Error at 12:00, and the date is 10:30. Under the present code, the list form returns the 11:00 and 12:00 entries in that order, and the array form yields two-element arrays. The new code gives the same answer when severities is null. With `{ Severity.Error }` it returns only the 12:00 entry, and the arrays have length one. With an empty array it returns nothing, and both ref arrays become zero-length, which the existing comment on the array form already describes.

A second example checks the ordering. With events at 10:00 (Error), 11:00 (Information) and 12:00 (Error), a date of 10:00 and a filter of Error only, the backwards scan collects 12:00 and then 10:00, skipping 11:00. The reversal gives 10:00, 12:00. The oldest-first guarantee and the XML encoding of each message are unaffected, because the filter only decides which entries enter `results`.

Besides the interface and the two methods, a few comments need attention. The header comment of the file says nothing about the queries yet, so I'll add one sentence saying they can be narrowed by severity and otherwise cover every severity. The worked example inside the loop describes only the date comparison, so I'll extend it to mention the severity test and the null case. The comment in the array form about equal-length, possibly zero-length arrays stays true as written.

The diagnostics call at the start of the list query stays in the method that does the work, now the overload taking severities, with its object array unchanged. Verbose diagnostics therefore look the same for existing callers, and the one-argument wrapper adds no second report.

Adding members to `ILoggerService` means any other implementation of the interface must provide them. Elsewhere in the program, every use goes through `LoggerService.Instance`, `LoggerService.Init`, the static `LogsQueueChanged` property and the static helpers, so this class is probably the only implementation. Any test doubles still need to be checked. Overload resolution is safe. The one-argument call matches only the original list form. The two-argument call with a collection or null matches only the new list form. The ref overloads differ in arity, so `(DateTime, ref, ref)` and `(DateTime, ICollection<Severity>, ref, ref)` cannot be confused.

Nothing about storage changes. `Save`, `Load` and `LogsSaver` are untouched, the file format stays the same, and no event is raised by queries, as before. `maxEntries` and the trimming in `DeleteOverheadLogs` are independent of the filter: trimming still removes by count from the front, and the filter only shapes what a query returns.

Tests should pin down several things. Log Information, Warning and Error entries through the static helpers, then query from a date before all of them with `{ Warning, Error }`, and expect exactly the two matching messages, oldest first. Query with null and expect all three, the same as the one-argument call. Query with an empty collection and expect an empty list, and zero-length ref arrays from the array form. Check that the array form keeps messages and dates aligned under a filter, so index i in both arrays describes the same event. Finally, check that the date bound still applies together with the severity test, so an Error dated before the start is excluded even when Error is selected.

@@ -5,6 +5,8 @@
  * LogsSaver when no instance exists. Adding an event appends it, drops the oldest entries beyond
  * maxEntries, saves the whole list and raises LogsQueueChanged. Methods that touch the list lock
  * on the Items object, and the static Log helpers route everything through Instance.AddEvent.
+ * The date queries can also be narrowed to a chosen set of severities; without a set they
+ * return entries of every severity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
         void AddEvent(LogEvent logEvent);
         void Clear();
         List<LogShortInfo> FillLogMessagesAndDatesFromDate(DateTime date);
+
+        /// <summary>
+        /// Returns events dated on or after <paramref name="date"/>, oldest first, keeping only
+        /// those whose severity is in <paramref name="severities"/>. A null collection keeps every
+        /// severity; an empty collection keeps none.
+        /// </summary>
+        List<LogShortInfo> FillLogMessagesAndDatesFromDate(DateTime date, ICollection<Severity> severities);
         void FillLogMessagesAndDatesFromDate(DateTime startDate, ref string[] backupLogMessages, ref DateTime[] backupLogDates);
+
+        /// <summary>
+        /// Array form of the severity-filtered query: both arrays are replaced by new arrays of
+        /// equal length holding the messages and dates of the kept events. A null collection keeps
+        /// every severity; an empty collection keeps none.
+        /// </summary>
+        void FillLogMessagesAndDatesFromDate(DateTime startDate, ICollection<Severity> severities, ref string[] backupLogMessages, ref DateTime[] backupLogDates);
         LogEvents GetItems();
         int GetMaxEntries();
         void Load();
@@ -156,6 +172,15 @@
 
         public List<LogShortInfo> FillLogMessagesAndDatesFromDate(DateTime date)
         {
+            return FillLogMessagesAndDatesFromDate(date, null);
+        }
+
+        /// <summary>
+        /// Returns events dated on or after <paramref name="date"/>, oldest first, whose severity
+        /// is in <paramref name="severities"/>; null keeps every severity, empty keeps none.
+        /// </summary>
+        public List<LogShortInfo> FillLogMessagesAndDatesFromDate(DateTime date, ICollection<Severity> severities)
+        {
             DiagnosticsService.Instance.ReportDiaganostigInformation(DiagnosticLevel.Verbose, new object[]
                 {
                     date.ToUniversalTime().ToString(),
@@ -171,11 +196,12 @@
             {
                 // For events stored as 10:00, 11:00 and 12:00 and a date of 11:00, the scan
                 // collects 12:00 then 11:00, and the reversal returns 11:00, 12:00; each message
-                // passes through XmlEncoder.
+                // passes through XmlEncoder. An event must also pass the severity test, which
+                // accepts everything when severities is null.
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     LogEvent logEvent =  Items[i];
-                    if (logEvent.EventDate >= date)
+                    if (logEvent.EventDate >= date && IsSeverityIncluded(logEvent.Severity, severities))
                     {
                         results.Add(new LogShortInfo(
                                         Logging.Encoding.XmlEncoder.Encode(logEvent.MessageForServer),
@@ -190,7 +216,12 @@
 
         public void FillLogMessagesAndDatesFromDate(DateTime startDate, ref string[] backupLogMessages, ref DateTime[] backupLogDates)
         {
-            List<LogShortInfo> results = FillLogMessagesAndDatesFromDate(startDate);
+            FillLogMessagesAndDatesFromDate(startDate, null, ref backupLogMessages, ref backupLogDates);
+        }
+
+        public void FillLogMessagesAndDatesFromDate(DateTime startDate, ICollection<Severity> severities, ref string[] backupLogMessages, ref DateTime[] backupLogDates)
+        {
+            List<LogShortInfo> results = FillLogMessagesAndDatesFromDate(startDate, severities);
 
             // Both ref arrays are replaced by new arrays of equal length, zero-length when nothing
             // matches, with entry i of each describing the same event.
@@ -201,6 +232,13 @@
                 backupLogDates[i] = results[i].EventDate;
                 backupLogMessages[i] = results[i].Message;
             }           
+        }
+
+        private static bool IsSeverityIncluded(Severity severity, ICollection<Severity> severities)
+        {
+            // Null means no filtering; otherwise only listed severities pass, so an empty
+            // collection lets nothing through.
+            return severities == null || severities.Contains(severity);
         }
 
         public LogEvents GetItems()
